Once a cell border has been given a color or a line style, nothing on the border can fully take it away again. Going back to black with no line leaves the style still marking that border as set, so a removed border cannot be told apart from one in use. Please let callers remove a single border completely, and ask whether a border is currently marked as set. Where two borders share one stored color and style, removing one must not disturb the other. Plain color and style assignments must keep behaving exactly as they do today.

A border here is a thin view over the style info of its parent. Its color and line style live in two arrays, indexed by properId, and a separate BorderMask records which borders are set. The mask is what makes a border count as present in the style, so a border is only really gone when both its stored values and its mask bit are gone.

The cause sits in ApplyBorders. It tests whether the stored style differs from LineStyle.None or the stored color differs from black, and when either is true it ORs in the bit for this border. There is no other branch. When both values are back at their defaults the condition is false and the method does nothing, so a bit that was set earlier simply survives.

Take the border whose enum value is 3, with a red color and a visible line style. Its mask bit is 8. Today, assigning black and then LineStyle.None leaves the arrays looking untouched, yet BorderMask still contains 8. SetBorder with the same two values ends in the same place, because it only assigns the two properties one after the other. With a removal operation on the border, the mask loses the 8 and the slot holds black and LineStyle.None again.

The tempting fix is to give ApplyBorders an else branch that drops the bit. I decide against it. It would change the outcome of ordinary assignments that callers already make, and an explicit "no line" on a border that was set before may well be something a style wants to keep on record. Removal is a different intention from assigning a default, so I give it its own method, Clear, and leave the condition in ApplyBorders meaning what it means now.

I know of one caller pattern that matters here: the merged range code assigns LineStyle.None and then Color.Empty when neighbouring borders disagree. Color.Empty has an ARGB value of 0, which is not the value of opaque black, so that sequence marks the border as set. Since the setters stay as they are, it still does, and nobody has to adapt to the new member.

The part that needs care is shared storage. GetProdicalIndex folds 5 onto 4, so the borders with values 4 and 5 read and write the same color and style, while their mask bits stay separate. A removal that always resets the slot would wipe out the line of the other border even though its bit remains set. That would be a worse state than the one I am trying to fix.

So Clear first drops only its own bit, then looks at whether any border using the same slot is still marked. If one is, the stored values stay; if none is, the slot goes back to DefaultColor and LineStyle.None. With 4 and 5 both set in red, the mask holds 48. Clearing 5 leaves 16, which overlaps the slot mask of 48, so red survives for border 4. Clearing 4 afterwards leaves 0, and only then is the slot reset.

To find the borders of a slot I add GetSlotMask, which walks the six enum values and collects the bit of each one that GetProdicalIndex sends to that slot. Hard-coding 48 for slot 4 would be shorter, but it would repeat the folding rule in a second place where it could drift. Asking the existing method keeps one source for it, and for slots 0 to 3 the result is just the single bit of that border.

This sharing also explains why callers need the IsSet property. After 5 is cleared while 4 is still in use, the color and style read through border 5 are still those of border 4. Looking at the values alone would suggest that 5 is present. IsSet reads the mask bit of the border itself, so it answers false for 5 and true for 4. It reports the mark as it stands, which means it stays true after a plain reset to black and no line.

Clear has to follow the same order as the color setter: PrepareForChange first, then fetch the style info, then write. Fetching the info before that call would probably risk writing to an object the parent has since replaced, or one it shares with other cells. I do not add a shortcut for a border that is not marked. The work is tiny, and a slot holding leftover values without any mark gets put back to its defaults as well.

The default color now matters in two places, the comparison in ApplyBorders and the reset in Clear, so I keep it in one field. The comparison still goes by ARGB value, so its result does not move. The comments need attention too: the one in ApplyBorders should point to the way of dropping the bit, the one in the setter should mention that Clear prepares the parent as well, and the documentation of both properties should say that assigning a default does not unmark the border.

Tests should pin down the simple case first: set a border, clear it, and expect IsSet to be false, the color to be black and the style to be LineStyle.None. Next come the shared pair, cleared in either order, with the survivor keeping its color and style until it is cleared too. Clearing 5 when only 4 was ever set should leave 4 alone. Finally, a reset through the two setters should still leave IsSet true, because that is the existing behavior I mean to preserve.

@@ -14,6 +14,11 @@
 		private readonly IndividualBorder borderId;
 		// The ID of the border that is passed to the outer parent (0-4). (0-left etc.)
 		private readonly int properId;
+
+		// Number of IndividualBorder values (0-5).
+		private const int BorderCount = 6;
+		// Color that, together with LineStyle.None, counts as the default of a border.
+		private static readonly Color DefaultColor = Color.Black;
 
 		// This class can only be instantiated from CellBorders.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,8 +43,42 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the style marks this border as set.
+		/// </summary>
+		/// <remarks>
+		/// Two borders can share one color and line style, but each of them has its own mark.
+		/// </remarks>
+		public bool IsSet {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return (parent.GetStyleInfo().BorderMask & GetBordersMask(borderId)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes the border, so that the style no longer marks it as set.
+		/// </summary>
+		/// <remarks>
+		/// The color and line style go back to black and <see cref="F:cyvera.Spreadsheet.LineStyle.None"/>,
+		/// unless another border that shares them is still set. In that case they are kept.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Clear() {
+			parent.PrepareForChange();
+			StyleInfo info = parent.GetStyleInfo();
+			info.BorderMask &= ~GetBordersMask(borderId);
+			// Another border may still use this slot, so its color and style must survive.
+			if ((info.BorderMask & GetSlotMask(properId)) != 0) return;
+			info.BorderColors[properId] = DefaultColor;
+			info.BorderStyles[properId] = LineStyle.None;
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the border.
 		/// </summary>
+		/// <remarks>
+		/// Assigning black again does not unmark the border; use <see cref="Clear"/> to remove it.
+		/// </remarks>
 		public Color LineColor {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
@@ -47,7 +86,7 @@
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				// Every setter calls this before it writes to the style info.
+				// Every setter calls this before it writes to the style info, and so does Clear.
 				parent.PrepareForChange();
 				parent.GetStyleInfo().BorderColors[properId] = value;
 				ApplyBorders();
@@ -57,6 +96,9 @@
 		/// <summary>
 		/// Gets or sets the line style of the border.
 		/// </summary>
+		/// <remarks>
+		/// Assigning no line does not unmark the border; use <see cref="Clear"/> to remove it.
+		/// </remarks>
 		public LineStyle LineStyle {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
@@ -74,12 +116,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ApplyBorders() {
 			// This only ever sets this border's mask bit and never clears it, so resetting to None
-			// and black leaves the bit set.
+			// and black leaves the bit set. Only Clear drops the bit.
 			StyleInfo info = parent.GetStyleInfo();
 			// Colours are compared by ARGB value, so a named Black and an equal unnamed colour
 			// both count as the default.
 			if (info.BorderStyles[properId] != LineStyle.None ||
-				info.BorderColors[properId].ToArgb() != Color.Black.ToArgb())
+				info.BorderColors[properId].ToArgb() != DefaultColor.ToArgb())
 				info.BorderMask |= GetBordersMask(borderId);
 		}
 
@@ -102,5 +144,17 @@
 			if (idx == 5) idx = 4;
 			return idx;
 		}
+
+		// Gets the mask of all borders that keep their color and style in the given slot.
+		// Slot 4 gives bits 4 and 5 (16 + 32 = 48), every other slot gives its single bit.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static MultipleBorders GetSlotMask(int slot) {
+			MultipleBorders mask = 0;
+			for (int i = 0; i < BorderCount; i++) {
+				IndividualBorder border = (IndividualBorder)i;
+				if (GetProdicalIndex(border) == slot) mask |= GetBordersMask(border);
+			}
+			return mask;
+		}
 	}
 }
